The forgot-password screen renders its page again every time it resumes, even when the WebView already holds exactly that HTML. Locking the phone or switching to another app and back costs a full parse and layout of an unchanged page, and probably throws away the reading position too. Resuming with the same view and the same cached HTML should cost no rendering, and the page should stay as the user left it. A newly created view must still get the cached page, and the loading indicator must still be hidden on resume.

OnResume has two branches. When pageContent is null or empty it awaits GetPageData; otherwise it calls ShowData(pageContent) and then HideLoading. ShowData hands the string to LoadDataWithBaseURL with no condition at all, so every resume with cached HTML ends in a full load. The cache saves the network call, but it does nothing for the rendering, which is the remaining cost on this path.

That cost is wasted in the most common case. A fragment resumes after every pause, and a pause alone does not destroy its view: the screen goes off, another app comes forward, and the same WebView instance is still there with the document in it. Loading the same string again makes it parse, lay out and paint from scratch, on a screen whose whole content is that one page. A new load also normally starts at the top, so a user who goes to check an email halfway through the instructions probably has to find the place again.

The cause is that the fragment knows what it has cached but not what the current WebView has been given. Those are separate facts: pageContent survives in the bundle, while a loaded document belongs to one view instance. I therefore want a second string field, loadedContent, holding the HTML last passed to the current view. It starts as null, is set back to null in OnViewCreated when webView is assigned, and is written in ShowData directly after the load call. Writing it after the call matters, because a load that throws then leaves the field unchanged and the next resume tries again.

Take pageContent as "<p>Reset</p>" with a fresh view and two resumes in a row. Under the present lines LoadDataWithBaseURL runs twice with the same text. Under the new lines the first resume compares null with "<p>Reset</p>", finds them different and loads; the second compares "<p>Reset</p>" with itself and leaves the WebView alone. If ShowData is given "<p>New</p>" in between and pageContent holds that as well, the next resume finds a match again and loads nothing.

I considered putting the comparison inside ShowData, which would be shorter. But ShowData is protected and its present contract is that calling it renders. The fetch probably goes through it too, and a user who asks for a refresh may expect the page to be drawn again even if the HTML comes back identical, for instance to pick up an image that failed. So ShowData keeps loading every time, and only the resume path gets the check, in a small private method, ShowCachedPage. A plain boolean saying that something is loaded would be weaker: if a subclass passes other text to ShowData, the string comparison still notices the mismatch and the resume puts pageContent back, as it does today.

The comparison itself is cheap. After an ordinary load both fields refer to the same string object, so string.Equals answers at once, and with a new view one side is null. Keeping loadedContent normally costs one more reference and no second copy of the HTML. It has no place in the instance state, since a restored fragment gets a new WebView that holds nothing.

Recreation is the case that must not break. After a rotation, or when the view is rebuilt while the fragment object lives on, OnViewCreated runs before OnResume, so the reset guarantees a load into the new WebView; without it the user would face a blank page. HideLoading stays outside the check and runs whether or not a load happens. One difference follows from leaving the view alone: if the page can navigate inside the WebView, a resume no longer brings the cached HTML back. I think that is the right reading of leaving the page as it was, but the served page still has to be checked for it.

A test should count loads: one for the first resume with cached HTML, none for a second resume on the same view, and one more after the view is recreated. It should also pin that two direct ShowData calls with equal text load twice. The authorization screen creates the fragment through NewInstance without arguments, and nothing about that changes.

@@ -36,6 +36,12 @@
         private string pageContent = "";
         private const string PAGE_CONTENT = "PAGE_CONTENT";
 
+        /// <summary>
+        /// The HTML last handed to the current webView, or null while that view holds nothing.
+        /// It describes the view and not the cache, so it is not written to the instance state.
+        /// </summary>
+        private string loadedContent;
+
         #endregion
 
         #region Initializing Methods
@@ -83,6 +89,10 @@
             // webView exists only from here on, so ShowData must not run before OnViewCreated;
             // OnResume comes after it in the lifecycle.
             webView = view.FindViewById<WebView>(Resource.Id.ForgotPasswordFragment_WebView);
+
+            // The fragment can outlive its view. A new WebView is blank, whatever the previous one
+            // was showing, so the next OnResume has to load the page into it.
+            loadedContent = null;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -205,10 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the cached page is in the WebView, without rendering it again when the
+        /// current view has already been given the same HTML.
+        /// </summary>
+        private void ShowCachedPage()
+        {
+            // After a normal load both fields hold the same string instance, so this comparison
+            // does not have to walk through the HTML.
+            if (!string.Equals(loadedContent, pageContent))
+                ShowData(pageContent);
+        }
+
+        /// <summary>
+        /// Always renders the given HTML, even if it equals what the WebView already holds.
+        /// </summary>
         protected void ShowData(string pageContent)
         {
             // The HTML string is rendered directly, with no base URL and no history URL.
             webView.LoadDataWithBaseURL(null, pageContent, "text/html", "UTF8", null);
+
+            // Recorded only after the call, so a load that throws is tried again on resume.
+            loadedContent = pageContent;
         }
 
 
@@ -235,12 +263,13 @@
             SetAnalyticsScreen("Forgot Your Password");
 
             // After a restore such as rotation, the cached HTML from the bundle is shown without a
-            // network call.
+            // network call. When the same view merely comes back to the foreground, it still holds
+            // the page and is left as it is, including the scroll position.
             if (string.IsNullOrEmpty(pageContent))
                 await GetPageData();
             else
             {
-                ShowData(pageContent);
+                ShowCachedPage();
                 HideLoading();
             }
         }
